The task code criteria can only match a duration exactly: setting Minutes asks for one value, and there is no typed way to ask for codes of 10 to 30 minutes. The only way out today is a custom WHERE clause, which discards every other criterion's generated condition.

Let callers give an optional lower and an optional upper bound on minutes, both inclusive and combined with whatever other criteria are set. The readable summary should mention the bounds too. A custom WHERE clause still wins outright, deletes and stored procedures ignore the bounds, and criteria without bounds behave as now.

Every typed criterion here ends up as one entry in a string-keyed bag, and the Minutes setter is typical: it stores a single value under "minutes". GetWhereClause then hands the whole bag to ADOHelper.BuildWhereStatement, unless WhereClause is non-null. One key with one value can only express one comparison, which in the readable summary is an equals sign. A duration is the sort of column people naturally want to query as a span, and this class has no way to say that.

The escape hatch is WhereClause, but it is all or nothing. The null-coalescing expression returns the custom text and never looks at the generated clause, so a caller who wants IsDental rows between 10 and 30 minutes must write the IsDental condition by hand as well. I want the span to sit beside the typed criteria rather than replace them.

The tempting route is to put two more keys into the bag. That does not work, because the keys serve as parameter names and, through BuildWhereStatement, almost certainly as column names. A key for a lower bound would be treated as a column that probably does not exist. Teaching the helper about operators would touch code shared by other criteria classes, which is too much for one column. So I keep the two bounds as ordinary nullable properties outside the bag, MinutesFrom and MinutesTo, and let this class write their SQL itself.

Keeping them out of the bag means they get no parameters, so their values go into the text as literals. That is acceptable here because both are short?, so nothing but a number can reach the string. I format them with the invariant culture, since a negative sign can differ between cultures and this is SQL rather than display text. Null is the right "not set" value: zero is a legitimate bound, and using it as a marker, the way TopNRecords does, would make an upper bound of 0 impossible to express.

Joining the two parts needs care over the WHERE keyword. The delete code for a single task code places the BuildWhereStatement result directly after the table name, so a non-empty result must already carry the keyword. When the generated clause has text, I append AND and the bounds; when it is blank, I start the clause with WHERE myself. I test the returned text rather than the bag count, so the result stays well formed even if the helper returns nothing for some entry. I still have to check that the helper returns blank text for an empty bag, but that is the natural reading of the delete code.

Take a lower bound of 10 and an upper bound of 30 with nothing else set. Today the nearest typed request is Minutes = 30, which leaves out a 20-minute code. With the bounds, GetWhereClause gives " WHERE [minutes] >= 10 AND [minutes] <= 30". If Taskcd is also 5, the generated condition for taskcd comes first, followed by " AND [minutes] >= 10 AND [minutes] <= 30". With neither bound set, the helper's own result is returned untouched, so existing callers get the text they get now.

The summary has to follow. At present ToString returns "No criterion was specified." whenever the bag is empty, which would be false for a criteria object holding only bounds. I make that early return depend on both, and start the result with the bounds plus a trailing " AND ", so the existing five-character trim still applies. A lower bound of 10 alone then reads "[minutes] >= 10" instead of the message about no criterion. The same private method supplies the text in both places, so the summary and the query cannot drift apart.

There is a limit I want spelled out on the property itself. The delete path builds its WHERE from StateBag alone, and a stored procedure receives only bag parameters, so neither sees the bounds. Someone who set bounds and passed the criteria to a delete would be filtering by less than they think. I leave those paths alone, but the comment says so plainly, and the overview at the top of the class stops claiming that every typed property lives in the bag.

Odd combinations need no special handling. A lower bound above the upper one is a contradiction the database answers with no rows. Setting Minutes together with bounds requires both to hold, which is what AND means everywhere else here. I see no reason to throw for either.

Tests should pin down each bound alone, both together, an empty bag against a bag with one entry, and a bound of 0, which must still be emitted. They should also confirm that a non-null WhereClause comes back unchanged when bounds are present, that StateBag stays empty after setting them, and that an untouched criteria object still reports that no criterion was specified.

@@ -1,13 +1,15 @@
 /*
  * Holds the filter values for a query against the tTaskcodes table and turns them into SQL clause
- * text. Each typed property reads and writes a shared string-keyed bag, so a criterion exists only
- * once a property is assigned or a key is added through StateBag. The list loader takes the WHERE
+ * text. Each typed equality property reads and writes a shared string-keyed bag, so such a criterion
+ * exists only once a property is assigned or a key is added through StateBag. The minutes range is
+ * kept outside the bag and appears only in the WHERE text. The list loader takes the WHERE
  * text from GetWhereClause, the sort text from GetOrderByClause and the row limit from
  * GetTopNClause. It also passes the same bag to ADOHelper.SqlParameters, so the bag keys double as
  * parameter names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Csla;
 using Csla.Serialization;
 using DPMS.Business.Interfaces;
@@ -56,6 +58,19 @@
             set { _bag["minutes"] = value; }
         }
 
+        /// <summary>
+        /// Inclusive lower bound on minutes; null means no lower bound. It is kept out of the bag
+        /// because a bag key is a column and parameter name with a single value. Only
+        /// GetWhereClause applies it: deletes and stored procedures work from the bag and ignore it.
+        /// </summary>
+        public short? MinutesFrom { get; set; }
+
+        /// <summary>
+        /// Inclusive upper bound on minutes; null means no upper bound. The limits described for
+        /// MinutesFrom apply here too.
+        /// </summary>
+        public short? MinutesTo { get; set; }
+
         public string Taskdesclong
         {
             get { return GetValue<string>("taskdesclong"); }
@@ -165,9 +180,14 @@
         public override string ToString()
         {
             string result = String.Empty;
-
-            if (_bag.Count == 0)
+            string range = BuildMinutesRange();
+
+            if (_bag.Count == 0 && range.Length == 0)
                 return "No criterion was specified.";
+
+            // The trailing " AND " is either followed by a bag entry or trimmed at the end.
+            if (range.Length > 0)
+                result = range + " AND ";
 
             // Example: with only taskcd = 5 set, the loop yields "[taskcd] = '5' AND " and the
             // trim below leaves "[taskcd] = '5'".
@@ -195,6 +215,23 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns the condition for MinutesFrom and MinutesTo without a WHERE keyword, or an empty
+        /// string when neither is set. The bounds are numeric, so they are written as literals.
+        /// </summary>
+        private string BuildMinutesRange()
+        {
+            var bounds = new List<string>();
+
+            if (MinutesFrom.HasValue)
+                bounds.Add(String.Format(CultureInfo.InvariantCulture, "[minutes] >= {0}", MinutesFrom.Value));
+
+            if (MinutesTo.HasValue)
+                bounds.Add(String.Format(CultureInfo.InvariantCulture, "[minutes] <= {0}", MinutesTo.Value));
+
+            return String.Join(" AND ", bounds);
+        }
+
         #region IGeneratedCriteria Support
         /// <summary>
         /// For using Top N records. Leave this property as 0 for not using this.
@@ -232,9 +269,22 @@
         /// <returns></returns>
         public string GetWhereClause()
         {
-            // A non-null WhereClause replaces the generated clause outright; the StateBag entries
-            // are still sent as parameters, so the custom text can refer to them by key.
-            return WhereClause ?? ADOHelper.BuildWhereStatement(StateBag);
+            // A non-null WhereClause replaces the generated clause and the minutes range outright;
+            // the StateBag entries are still sent as parameters, so the custom text can refer to
+            // them by key.
+            if (WhereClause != null)
+                return WhereClause;
+
+            string clause = ADOHelper.BuildWhereStatement(StateBag);
+            string range = BuildMinutesRange();
+
+            if (range.Length == 0)
+                return clause;
+
+            // A generated clause already carries the WHERE keyword; a blank one does not.
+            return String.IsNullOrWhiteSpace(clause)
+                ? " WHERE " + range
+                : clause + " AND " + range;
         }
         #endregion
     }
